When two gear changes come in the same frame or in neighbouring frames, the second can go unheard. The neutral reset belonging to the first also wipes out the second, and two shifts in the same direction have no neutral between them. The reset of the second can also outlive Delete.

Every shift should reach the audio event in order, with its own direction and output shaft rpm, and with neutral between shifts. A lone shift should sound at once, as now. A shift that has to wait should count as handled. Delete should drop whatever is waiting, and an interrupted reset must not block later shifts.

On each detected shift the present code writes -1 or 1 to the gear shift parameter straight away, writes the output shaft rpm, and then relies on BackParameterToNeutral to write 0 after one frame. That works as long as shifts are well apart. Nothing in the method asks whether an earlier shift is still on its way back to neutral, so each shift behaves as if it were the only one.

The trouble starts when a second shift lands before the first reset has run. Unity resumes a coroutine that yielded null after the Update calls of the next frame. If the second shift is handled during that Update, its value is written first and the old coroutine overwrites it with 0 moments later. The audio engine probably only takes over parameter values once per frame, so it never sees the second shift.

Take an upshift at 3000 rpm in frame 100 and another at 3200 rpm in frame 101, both handled during Update. Under the present lines, frame 100 ends with the parameter at 1. Frame 101 writes 1 again, which is no change, and then the first coroutine sets 0. Frame 102 sets 0 once more. Only one pulse ever exists, while the rpm has already moved to 3200 under the sound of the first shift. Two downshifts inside one frame fare no better: -1 is written twice and a single pulse results.

There is a second flaw in the same place. The coroutine ends by setting _backParameterToNeutral to null, whichever shift started it. With two coroutines running, the first to finish probably wipes the handle of the second, since there is only one field for it. Delete checks that field before stopping anything, so the leftover coroutine would go on to write to an event that has been deleted.

The smallest remedy would be to stop the pending coroutine whenever a new shift arrives. That cures the early reset and the lost handle, but not two shifts in the same direction, because 1 followed by 1 still has no neutral between. The comment about moving the parameter to neutral to be able to change the ratio says this step matters. So I let shifts wait in a queue and have one coroutine play them in turn, each stored with the direction and rpm it had when it happened.

The coroutine becomes a loop. It holds the shift for one frame, writes 0, holds neutral for one frame as well, and then either takes the next waiting shift or finishes. In the first example, frame 100 has 1 at 3000 rpm, frame 101 has 0, frame 102 has 1 at 3200 rpm and frame 103 has 0 again. The two downshifts of a single frame, say frame 200, become -1, 0, -1, 0 over frames 200 to 203. The neutral frame also covers a shift that comes late in the frame in which 0 has just been written: it waits until the next frame instead of replacing the 0 at once.

A queue brings a risk the present code does not have. If the coroutine is cut off, for instance because its audio manager is destroyed or deactivated, the handle stays set and every later shift would wait forever. Checking only that a manager exists is not enough, since a new one may have taken its place. I therefore have the coroutine note Time.frameCount before each yield, and IsShiftPlaying trusts it only while that note is at most one frame old. Once it is older, the next shift clears the queue and is sent immediately. A shift that arrives within that one frame after the interruption is still lost, which I accept.

The result of TryHandleGearboxSound needs some care. The vehicle's sound module calls it and branches on a false result, so a waiting shift must not look like a call without a shift. It leaves success at true, and the method returns true. The consequence is that a parameter write failing later, when the waiting shift is played, no longer shows up in the result. I think that is fair, because the call has ended by then, and the comment above the return statement will say that true can mean waiting. A shift sent at once still reports both writes, and a call without a shift still returns false.

I put no limit on the queue. Each shift takes two frames, so a backlog only grows if shifts keep coming faster than every second frame, which a gearbox hardly does. Delete clears the queue before it stops the coroutine. With only one live coroutine, the handle it stops is the right one. The calls that stop and start the coroutine stay on the audio manager.

A test should record the parameter writes per frame. It should pin down the sequence 1, 0, 1, 0 with 3000 and 3200 rpm for the upshifts in neighbouring frames, and -1, 0, -1, 0 for two downshifts in one frame. It should also check that the waiting call returns true, that nothing is written after Delete with a shift still waiting, and that a shift some frames after the audio manager has been replaced is sent immediately.

@@ -2,10 +2,13 @@
  * Signals gear changes to an audio event by comparing each new gearbox ratio with the one seen on
  * the previous call. A downshift sets the gear shift parameter to -1 and an upshift sets it to 1,
  * together with the output shaft rpm. A coroutine on the audio manager then sets the parameter
- * back to 0 one frame later. Delete stops a pending coroutine if the manager still exists.
+ * back to 0 one frame later and keeps it there for a frame. Shifts that come in the meantime wait
+ * and are played in order. Delete drops them and stops a pending coroutine if the manager still
+ * exists.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Core.Audio.FMOD;
 using Drasario.Vehicle;
@@ -20,23 +23,29 @@
         public bool TryHandleGearboxSound(GearBoxEventArgs eventArgs)
         {
             bool success = true;
-            bool hasShifted = false;
+            int direction = 0;
             
             // The downshift test runs first, so if both checks held, only -1 would be sent.
             if (eventArgs.HasShiftedDown(_previousGearBoxRatio))
             {
-                success &= EventHandler.TrySetParameterValue(_gearShiftGearBoxParameter.id, -1);
-                hasShifted = true;
+                direction = -1;
             }
             else if (eventArgs.HasShiftedUp(_previousGearBoxRatio))
             {
-                success &= EventHandler.TrySetParameterValue(_gearShiftGearBoxParameter.id, 1);
-                hasShifted = true;
+                direction = 1;
             }
 
-            if (hasShifted)
+            bool hasShifted = direction != 0;
+            if (hasShifted && IsShiftPlaying())
             {
-                success &= EventHandler.TrySetParameterValue(_outputShaftRPMGearBoxParameter.id, eventArgs.OutputShaftRpm);
+                // The running coroutine plays this shift after the earlier ones.
+                _waitingShifts.Enqueue((direction, eventArgs.OutputShaftRpm));
+            }
+            else if (hasShifted)
+            {
+                // Anything still waiting here was left behind by a coroutine that was cut off.
+                _waitingShifts.Clear();
+                success = TrySetShiftParameters(direction, eventArgs.OutputShaftRpm);
                 
                 // Move the gear shift parameter to neutral to be able to change the ratio
                 if (BaseSceneSingleton<AudioManagerFMOD, SingletonNotAutoCreatable>.Instance != null)
@@ -52,7 +61,7 @@
             _previousGearBoxRatio = eventArgs.Ratio;
             
             // False can simply mean no shift happened on this call, not only that a parameter
-            // update failed.
+            // update failed. True can also mean that the shift still waits for its turn.
             return hasShifted && success;
         }
         
@@ -66,6 +75,10 @@
         private PARAMETER_DESCRIPTION _outputShaftRPMGearBoxParameter;
 
         private Coroutine _backParameterToNeutral;
+        private int _lastCoroutineFrame;
+
+        // Shifts that came while an earlier one was still playing, oldest first.
+        private readonly Queue<(int Direction, float OutputShaftRpm)> _waitingShifts = new Queue<(int Direction, float OutputShaftRpm)>();
 
         protected override bool CheckParameters()
         {
@@ -76,6 +89,7 @@
         public override void Delete()
         {
             base.Delete();
+            _waitingShifts.Clear();
             if (_backParameterToNeutral != null && BaseSceneSingleton<AudioManagerFMOD, SingletonNotAutoCreatable>.HasInstance)
             {
                 BaseSceneSingleton<AudioManagerFMOD, SingletonNotAutoCreatable>.Instance.StopCoroutine(_backParameterToNeutral);
@@ -83,12 +97,43 @@
             }
         }
 
+        private bool IsShiftPlaying()
+        {
+            // The coroutine notes every frame it runs in. A larger gap means that it was cut off,
+            // for example together with its audio manager, and must not hold back new shifts.
+            return _backParameterToNeutral != null && Time.frameCount - _lastCoroutineFrame <= 1;
+        }
+
+        private bool TrySetShiftParameters(int direction, float outputShaftRpm)
+        {
+            bool success = EventHandler.TrySetParameterValue(_gearShiftGearBoxParameter.id, direction);
+            success &= EventHandler.TrySetParameterValue(_outputShaftRPMGearBoxParameter.id, outputShaftRpm);
+            return success;
+        }
+
         private IEnumerator BackParameterToNeutral()
         {
-            // wait one frame
-            yield return null;
+            while (true)
+            {
+                // hold the shift for one frame
+                _lastCoroutineFrame = Time.frameCount;
+                yield return null;
 
-            EventHandler.TrySetParameterValue(_gearShiftGearBoxParameter.id, 0);
+                EventHandler.TrySetParameterValue(_gearShiftGearBoxParameter.id, 0);
+
+                // hold neutral for one frame too, so that the next shift changes the value again
+                _lastCoroutineFrame = Time.frameCount;
+                yield return null;
+
+                if (_waitingShifts.Count == 0)
+                {
+                    break;
+                }
+
+                (int direction, float outputShaftRpm) = _waitingShifts.Dequeue();
+                TrySetShiftParameters(direction, outputShaftRpm);
+            }
+
             _backParameterToNeutral = null;
         }
     }
